Creating an account can give the caller a wrong answer. Add and AddLogin return 0 when the login they just inserted does not turn up in the list of all users, yet the login is still committed. Add also stores a login with no member link when the new member is absent from the member list. The caller then sees a failure for an account that exists, or gets an orphaned login. The returned id should be that of the stored login, a login stored by Add should always be linked to its member, and 0 should mean that nothing was kept.

Both creation methods insert a row and then go looking for it in a list. Add calls _memberBo.Add(member), searches GetMbDataContracts for a contract whose Id equals member.id, and copies that contract's Id into login.memberid. After _loginBo.Add(login) it searches GetAllUser for login.id and returns the Id it finds. AddLogin does the same search for its login. In every case the value being searched for is the value that comes out, so the search adds no information. It only adds a way to fail.

The failure is silent. When the member search comes back null, memberid is left unset and the login goes in anyway. When the login search comes back null, id stays at its initial 0, but the code still reaches transactionScope.Complete(), so the rows are committed and the caller is told 0. The existing comment in Add says as much: a missing match returns 0 even though the insert ran.

Whether a fresh row can be missing depends on how the two list methods build their contracts. A join or a filter on some field would be enough to hide one, and that still has to be checked in LoginBO and MemberBO. I don't want the result of an insert to depend on it either way. Those lists serve readers, and somebody who narrows one of them later should not be changing what account creation returns.

The direct source is the entity itself. The present comparisons already read member.id and login.id right after the inserts, so this code already relies on the ids being filled in by then; if they were not, no search could match the new row. I can therefore convert those ids with Convert.ToInt32, as is done today with the contract's Id, and use them for the link and for the return value.

That leaves the case where an insert yields no id. Today a member.id of 0 would normally match nothing, and the login would be stored unlinked. Copying a 0 into memberid would be worse, because it would point at no real member. So I check for a positive id before linking. If there is none, Add returns 0 before Complete, the scope is disposed uncompleted, and whatever was written inside it is rolled back. The same check follows the login insert, where leaving early takes the member back out too. AddLogin gets the matching check for its single row.

I considered throwing instead of returning 0. It would roll back just as well, but 0 is already what these methods return when they have no id to give. The account controller and the staff page both store the returned value, and they probably test it against zero, which still has to be checked. Keeping 0 as the failure value spares them a new exception, and now it has one honest meaning. Keeping the searches and merely falling back to the entity id on a miss would also work, but it would keep two list queries whose answer no longer matters.

Take a member inserted with id 31 and a login inserted with id 57. If both lists contain the new rows, the present lines set memberid to 31 and return 57, and the new lines do the same. If the member list omits 31, memberid stays unset today and the login is committed without a link; afterwards it is 31. If the user list omits 57, Add returns 0 today with both rows committed; afterwards it returns 57. AddLogin behaves the same way for its own row.

If the login ends up with an id of 0, today's search normally finds nothing, so the method returns 0 and still completes. Afterwards it also returns 0, but without completing, so neither row survives. One side effect deserves care: a caller that opens its own TransactionScope around Add would have that outer transaction aborted as well by this early exit. I think that is right for a failed creation, since the caller should not commit around it.

The Staffid handling does not need to move. AddLogin still assigns it unconditionally, so a contract carrying only a user name, which the business tests already pass, still goes in as before. The comments do need attention: the file header describes rollback only in terms of exceptions, the summary on Add describes 0 as a row that cannot be found again, and the summary on AddLogin speaks of reading the id back. The two summaries would be false if left alone, and the header would be incomplete.

Tests should pin that a login created through Add carries the MemberId of the member created with it, and that the value returned by Add and AddLogin is the id under which the login is stored. The case worth the most is a row the list methods leave out, if their queries allow one. The path without an id is harder to reach, because both business objects are constructed inside the class, so a careful reading of the early returns has to cover it unless some input provokes it.

@@ -3,8 +3,8 @@
  * and write in its own TransactionScope. Add writes the member first and then links the new login
  * to it through memberid. Update rewrites both records from one contract, and Delete walks member
  * ids and removes the login that points at each. Each method calls Complete only as its last step,
- * so an exception before it leaves the scope uncompleted and the writes inside it are rolled back
- * when the scope is disposed.
+ * so an exception before it, or an early return from Add or AddLogin when an insert yields no id,
+ * leaves the scope uncompleted and the writes inside it are rolled back when the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,13 @@
         }
 
         /// <summary>
-        /// Creates a member and its login in one scope and returns the new login id, or 0 when the
-        /// inserted login cannot be found again.
+        /// Creates a member and its login in one scope and returns the new login id. Both inserts
+        /// must yield an id; if either does not, neither row is kept and the result is 0.
         /// </summary>
         public long Add(RelaxLoginsDataContract loginsDataContract)
         {
             using (var transactionScope = new TransactionScope())
             {
-                int id = 0;
                 //Insert vao RelaxMember
                 var member = new RelaxMember()
                 {
@@ -111,19 +110,19 @@
                 // login.memberid.
                 _memberBo.Add(member);
 
-                // Finds the new member by member.id. If no row matches, memberid stays unset and
-                // the login is still inserted without a member link.
-                RelaxMemberDataContract relaxMemberDataContract = _memberBo.GetMbDataContracts()
-                    .FirstOrDefault(o => o.Id == member.id);
-                if (relaxMemberDataContract != null)
-                    login.memberid = Convert.ToInt32(relaxMemberDataContract.Id);
+                // The link uses the id that the insert put on member. Without one the method
+                // returns before Complete, so no login is stored without its member.
+                int memberId = Convert.ToInt32(member.id);
+                if (memberId <= 0)
+                    return 0;
+                login.memberid = memberId;
                 _loginBo.Add(login);
 
-                // The returned id comes from re-reading the login list by login.id, so a missing
-                // match returns 0 even though the insert ran; a match with Id 42 returns 42.
-                RelaxLoginsDataContract addedLogin = _loginBo.GetAllUser().FirstOrDefault(o => o.Id == login.id);
-                if (addedLogin != null)
-                    id = Convert.ToInt32(addedLogin.Id);
+                // A login without an id is handled the same way: returning before Complete takes
+                // the member back out as well, so 0 always means that nothing was stored.
+                int id = Convert.ToInt32(login.id);
+                if (id <= 0)
+                    return 0;
 
                 transactionScope.Complete();
                 return id;
@@ -131,14 +130,14 @@
         }
 
         /// <summary>
-        /// Creates only a login, with no member, and returns its id, read back the same way as in
-        /// Add. Unlike Add, Staffid is always assigned, so a StaffId of 0 is assigned as 0.
+        /// Creates only a login, with no member, and returns the id the insert gave it, or 0 with
+        /// nothing kept when it got none. Unlike Add, Staffid is always assigned, so a StaffId of
+        /// 0 is assigned as 0.
         /// </summary>
         public long AddLogin(RelaxLoginsDataContract loginsDataContract)
         {
             using (var transactionScope = new TransactionScope())
             {
-                long id = 0;
                 var login = new RelaxLogin()
                 {
                     username = loginsDataContract.UserName,
@@ -150,9 +149,10 @@
 
                 _loginBo.Add(login);
 
-                RelaxLoginsDataContract addedLogin = _loginBo.GetAllUser().FirstOrDefault(o => o.Id == login.id);
-                if (addedLogin != null)
-                    id = Convert.ToInt32(addedLogin.Id);
+                // As in Add, a login without an id is not committed.
+                int id = Convert.ToInt32(login.id);
+                if (id <= 0)
+                    return 0;
 
                 transactionScope.Complete();
                 return id;
